Register reads and writes do not check that their numbers fit the protocol's 16-bit fields; they silently wrap them. A write of 70000 stores 4464, and since the device echoes exactly that, it is reported as success. An address past 65535 reads register 0 instead. Out-of-range requests should be refused before anything is sent, with each method's usual failure.

Both public register methods build their request fields with Hi and Lo, which keep only the low 16 bits of whatever int they get. Modbus_Read_Holding_Register turns 4xxxx numbering into a raw register and then sends address and count as they are. Modbus_Write_Single_Holding_Register sends address and value as they are. Nothing checks that these numbers fit a register field, so an out-of-range number goes out on the wire with its high bits dropped.

The write case is the worst. Take value 70000. Hi gives 0x11 and Lo gives 0x70, so the register receives 0x1170, which is 4464. The device echoes the four body bytes it got. Those bytes match body exactly, because body already holds the truncated bytes. The method therefore returns 1, and the caller believes 70000 was stored. One known caller parses a text position with Int32.Parse and passes it straight through, so a large or mistyped position would be written wrongly without any sign of it. The read side has the same kind of wrap. Address 105537 becomes 65536 after the 40001 adjustment, and that is sent as 0x0000, so register 0 is read and returned as if it were the one asked for. A negative address sends 0xFFFB and similar.

I will check the ranges in each method, in the form of failure that method already uses. The read already throws on refusal. After the address is normalised, it will throw ArgumentOutOfRangeException when the address is outside 0..65535, when the count is outside 1..125 (the most a function 3 reply can carry), or when the block runs past register 65535. The write already reports every failure as 0 plus a log entry. Its checks go inside the existing try, so an out-of-range address or value is logged and gives 0. In both methods the check comes before Request, so nothing is sent, and the connection is neither opened nor dropped for a caller mistake. I do not clamp or mask values instead: that is exactly the silent change being fixed. I also leave the write's address numbering alone; only its range is checked.

For value I accept -32768..65535. Registers are 16-bit, and callers may reasonably pass a signed 16-bit quantity, whose low 16 bits are its two's complement form. Rejecting negatives would break that use for no gain. Anything below -32768 or above 65535 cannot be represented and is refused. Both doc comments will state the new refusals.

The existing calls stay valid. Reading 28 registers from 40101 is register 100 with count 28, well inside the limits. Writing register 10 with an in-range position behaves as before. A test should pin these cases. Writing 70000 returns 0 and sends no frame. Writing -1 and 65535 still sends 0xFFFF. Reading count 0, count 126, address -1, or address 65535 with count 2 throws ArgumentOutOfRangeException without connecting. Reading 40101 with 28 still issues the same request as before.

@@ -56,13 +56,23 @@
         /// <summary>
         /// Function 3. An address of 40001 or more is taken in 4xxxx numbering (40101 is register
         /// 100); a smaller one is the register itself. Each register comes back as 0..65535.
-        /// Throws when the read is refused.
+        /// Throws when the read is refused, and throws ArgumentOutOfRangeException without sending
+        /// anything when the register is outside 0..65535, the count is outside 1..125, or the
+        /// block runs past register 65535.
         /// </summary>
         public int[] Modbus_Read_Holding_Register(int slave, int address, int count)
         {
             if (address >= 40001)
             {
                 address -= 40001;
+            }
+            if (address < 0 || address > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("address", "Modbus TCP: register " + address + " out of range");
+            }
+            if (count < 1 || count > 125 || address + count > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("count", "Modbus TCP: cannot read " + count + " registers from register " + address);
             }
             byte[] pdu = Request(slave, 3, new byte[] { Hi(address), Lo(address), Hi(count), Lo(count) });
             if (pdu.Length != 2 + 2 * count || pdu[1] != 2 * count)
@@ -79,12 +89,22 @@
         }
 
         /// <summary>
-        /// Function 6. Returns 1 when the device echoed the write, 0 when it was refused or failed.
+        /// Function 6. The value must fit a register: -32768..65535, negatives sent in two's
+        /// complement. Returns 1 when the device echoed the write, 0 when it was refused or failed,
+        /// or when the address is outside 0..65535 or the value does not fit (nothing is sent then).
         /// </summary>
         public int Modbus_Write_Single_Holding_Register(int slave, int address, int value)
         {
             try
             {
+                if (address < 0 || address > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("address", "Modbus TCP: register " + address + " out of range");
+                }
+                if (value < -32768 || value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Modbus TCP: value " + value + " does not fit a register");
+                }
                 byte[] body = new byte[] { Hi(address), Lo(address), Hi(value), Lo(value) };
                 byte[] pdu = Request(slave, 6, body);
                 for (int i = 0; i < 4; i++)
